Every crouch shape driver reads where a knee bend starts to show and where it is full from the same two dev settings, `crouch.bendfrom` and `crouch.bendto`. The leg shapes, the left-thigh shape and the radial coat shape therefore all come in over exactly the same range of knee bend. A coat hem or a single-thigh shape cannot start later or finish earlier than the legs without moving every other shape with it.

Each driver should be able to carry its own bend range, set from code. A driver that sets none should behave exactly as today.

Today LateUpdate measures the knee bend in degrees, using the left knee, the right knee or their average depending on LeftOnly. It then reads two numbers, `Dev.Get("crouch.bendfrom", 25f)` and `Dev.Get("crouch.bendto", 95f)`. It maps the bend onto t with `Mathf.Clamp01((bend - from) / Mathf.Max(1f, to - from))` and eases t into a weight with `100f * t * t * (3f - 2f * t)`. The two keys are fixed strings, so every driver in the scene reads the same pair of values, whatever shape it drives.

That is the gap. Several drivers can sit on one renderer, one per shape, and CrouchShape sets up at least the main shape, a left-only shape for one leg set and a radial shape. These shapes deform different parts of the body. A coat's radial flare probably wants to wait until the knees are well bent, while a thigh bulge wants to start early. With one shared range, tuning it for one shape mistunes the others.

Take a bend of 60 degrees with the defaults of 25 and 95. The range is 70, t is 35/70 = 0.5 and the weight is 100 × 0.25 × 2 = 50, for every driver alike. If the coat driver could ask for 40 to 110 instead, the same 60 degrees would give t = 20/70 ≈ 0.286 and a weight of 100 × 0.0816 × 2.43 ≈ 19.8. The leg drivers would stay at 50.

I give the driver two public fields, BendFrom and BendTo, next to Shape and LeftOnly because they are the same kind of per-driver setup. They default to -1, and any value below zero means "use the dev setting". A real knee bend is never negative, since Bend returns an angle from Vector3.Angle, which lies between 0 and 180, so no legitimate range end is lost to the sentinel. A bend start of 0 stays expressible. The check is written as `BendFrom >= 0f`, so a NaN also fails it and falls back to the dev value instead of poisoning the weight. Each end falls back on its own, so a driver can move only where its shape starts and still follow the shared end.

One alternative the code suggests is per-shape dev keys, such as building the key from `"crouch.bendfrom."` plus Shape. That would give per-shape tuning without new fields. However, it would concatenate a string every frame for every driver in LateUpdate, and it would leave CrouchShape no way to set a range in code when it builds a driver. Plain fields are cheaper and leave both routes open. The dev settings still act as the shared default, so live tuning of the common range keeps working for drivers that set nothing.

I also pull the bend-to-weight mapping out of LateUpdate into a small internal static method, WeightFor(bend, from, to). It keeps the clamp, the `Mathf.Max(1f, to - from)` guard and the smoothstep unchanged. With ranges now able to differ per driver, this mapping is the piece worth pinning in tests, and a static method can be tested without posing bones. The tests project already works with this internal class, so it can probably reach an internal method the same way. A private Range method resolves the two ends, either the fields or the two existing Dev.Get calls with the same keys and defaults.

For edge cases, an inverted or empty range is still handled by the existing `Mathf.Max(1f, to - from)` guard. With from = 60 and to = 30 the divisor becomes 1, so the weight is 0 at 60 and reaches 100 by 61. The shape switches on within a degree past BendFrom instead of dividing by zero or going negative. I document that on WeightFor rather than silently swapping the ends, because the present code treats the dev settings the same way and I want one behaviour for both sources. A range that extends past 180 simply never reaches full weight, which is what the caller asked for.

Changing BendFrom or BendTo at runtime needs no extra step. LateUpdate recomputes the weight every frame, and the write is skipped only when the new weight is within 0.1 of `_last`. A changed range that moves the weight is written on the next frame. Reset does not touch the new fields, so when CrouchShape reuses a driver it keeps whatever range it was given. That matches how Shape and LeftOnly survive Reset today. Callers that only set Smr, LeftOnly and Shape and then call Reset get the -1 defaults, and so get exactly today's weights.

Nothing else in the file has to change. Find, Bend and the knee selection by LeftOnly are untouched, and the 0.1 write threshold stays. The header comment describes the weight as "0 up to a slight bend, rising smoothly to full" at a crouch, so I extend it to say where those ends come from and that a driver may set its own. I also qualify the inline comment in LateUpdate to say that the standing-and-walking allowance applies to the defaults.

A test should pin WeightFor at the shared defaults. A bend of 25 gives 0, 60 gives 50 and 95 or more gives 100. With a custom 40 to 110 range, a bend of 60 gives about 19.8 and 40 gives 0. An inverted range gives 0 at from and 100 a degree later.

On a posed rig, a test should check that a driver with BendFrom and BendTo left at -1 writes the same weight as before for a given knee angle. It should also check that two drivers on one renderer with different ranges write different weights for the same pose. A further check should cover a driver that sets only BendFrom and still takes its upper end from the default 95.

@@ -5,7 +5,10 @@
  * each knee is bent (the angle between thigh and shin) and sets the shape's weight from it: 0 up to
  * a slight bend, rising smoothly to full (100, the frame weight CrouchShape gives the shape) at a
  * crouch. A driver set to LeftOnly follows the left knee alone; otherwise both knees count
- * equally. Several drivers, one per shape, can sit on one renderer.
+ * equally. Where the bend starts to show and where it is full come from the crouch.bendfrom and
+ * crouch.bendto dev settings, unless the driver sets BendFrom or BendTo of its own, so one shape
+ * can come in later or earlier than another. Several drivers, one per shape, can sit on one
+ * renderer.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
         /// Follow the left knee alone (a shape made for the left thigh).
         /// </summary>
         public bool LeftOnly;
+        /// <summary>
+        /// The knee bend in degrees at which the shape starts to come in; below 0 (the default)
+        /// takes the crouch.bendfrom dev setting shared by all drivers.
+        /// </summary>
+        public float BendFrom = -1f;
+        /// <summary>
+        /// The knee bend in degrees at which the shape is full; below 0 (the default) takes the
+        /// crouch.bendto dev setting shared by all drivers.
+        /// </summary>
+        public float BendTo = -1f;
 
         /// <summary>
         /// The mesh the shape index was looked up on; when the renderer gets another mesh (a skirt
@@ -87,6 +100,28 @@
             return Vector3.Angle(thigh, shin);
         }
 
+        /// <summary>
+        /// The bend range this driver works over: its own ends where set, the dev settings for the
+        /// rest. An end that is not a number falls back the same way.
+        /// </summary>
+        private void Range(out float from, out float to)
+        {
+            from = BendFrom >= 0f ? BendFrom : Dev.Get("crouch.bendfrom", 25f);
+            to = BendTo >= 0f ? BendTo : Dev.Get("crouch.bendto", 95f);
+        }
+
+        /// <summary>
+        /// The shape weight for a knee bend: 0 up to <paramref name="from"/>, 100 from
+        /// <paramref name="to"/> on, eased in between. A range narrower than a degree is treated
+        /// as one degree wide, so an inverted or empty range switches the shape on within a degree
+        /// past <paramref name="from"/>.
+        /// </summary>
+        internal static float WeightFor(float bend, float from, float to)
+        {
+            float t = Mathf.Clamp01((bend - from) / Mathf.Max(1f, to - from));
+            return 100f * t * t * (3f - 2f * t);
+        }
+
         private void LateUpdate()
         {
             if (Smr == null) return;
@@ -96,11 +131,11 @@
             float r = LeftOnly ? -1f : Bend(_upR, _kneeR, _footR);
             float bend = LeftOnly ? l : (l < 0f ? r : r < 0f ? l : (l + r) * 0.5f);
             if (bend < 0f) return;
-            // Standing and walking bend the knee a little; the shape starts past that and is full
-            // at a crouch.
-            float from = Dev.Get("crouch.bendfrom", 25f), to = Dev.Get("crouch.bendto", 95f);
-            float t = Mathf.Clamp01((bend - from) / Mathf.Max(1f, to - from));
-            float w = 100f * t * t * (3f - 2f * t);
+            // Standing and walking bend the knee a little; by default the shape starts past that
+            // and is full at a crouch. A driver may set a range of its own.
+            float from, to;
+            Range(out from, out to);
+            float w = WeightFor(bend, from, to);
             // Small changes are not written, so a still pose costs no mesh update.
             if (Mathf.Abs(w - _last) < 0.1f) return;
             Smr.SetBlendShapeWeight(_index, w);
